When a watchlist cell is disposed while its volume-analysis calculation is unfinished, the calculation is aborted before the history goes away. Detaching the history, or attaching a new one over it, skips that step: the old history is disposed while the calculation may still be working on it, which wastes requests and leaves work running for data nobody will read.

Every way a cell lets go of its history should follow the same rules: abort unfinished volume analysis first, and cope with a cell that has no indicator. What Dispose does today should stay as it is.

The cell has two teardown paths, and they disagree. Dispose looks at the indicator, and if it is an IVolumeAnalysisIndicator whose history carries a VolumeAnalysisCalculationProgress that is not Finished, it calls AbortLoading. Only then does it remove the indicator from the history and dispose the history. DetachHistory performs the same removal and disposal, but never looks at the progress at all.

That matters because detaching is the ordinary path, not a rare one. AttachHistory calls DetachHistory before it stores the new history, so every swap goes through it. I also know that the indicators processor detaches a cell itself, attaches a freshly loaded history, and then starts CalculateVolumeProfile on the indicator's history for volume indicators. A cell that is reloaded while that calculation is under way can therefore reach DetachHistory with unfinished work attached to the old history. Whether the processor already cancels the work in some of those cases still has to be checked, but the cell should not depend on it.

Take a volume indicator attached to history A, with a progress whose State is anything other than Finished, and call AttachHistory with history B. Under the present lines the indicator is removed from A, A is disposed, the property becomes null, the indicator is cleared and B is stored. AbortLoading is called zero times. Under the new lines AbortLoading is called on A's progress first, and the remaining steps follow in the same order. If the State is Finished, neither version calls AbortLoading, and the same holds for an indicator that is not an IVolumeAnalysisIndicator.

The smallest remedy is to copy the abort block from Dispose into DetachHistory. I don't want that, because two hand-kept copies of one sequence are how the paths drifted apart to begin with. Having Dispose simply call DetachHistory is tempting too, but DetachHistory also sets HistoricalData to null, clears the indicator and disposes whatever history the indicator still refers to. Dispose does none of that today, and code that looks at a cell after disposal would notice the difference.

So I settle on the part the two really share: abort, remove the indicator, dispose the history. That becomes ReleaseHistory, which both paths call. Dispose then only sets its final ProcessStatus, and DetachHistory keeps the extra steps that belong to reuse. The HistoricalData reference survives Dispose exactly as it does now, since ReleaseHistory deliberately leaves the property alone and DetachHistory does the nulling itself.

Order is the delicate point. The progress is read through Indicator.HistoricalData, and removing the indicator from the history probably clears or changes that link. If the abort came after RemoveIndicator, the check might find no progress and quietly do nothing. Aborting must come first, which is also the order Dispose uses now, and I want the comment on ReleaseHistory to say so, so that nobody tidies it into the wrong sequence.

I keep reading the progress from the indicator's history and not from the cell's own property. The calculation is started on the indicator's history, and the existing check in Dispose looks there as well. In normal use both should be the same object, since AttachHistory adds the indicator to the history it has just stored. For the same reason the abort isn't conditional on the cell's HistoricalData being set: Dispose performs its check today even when that property is null, and I preserve that.

The old condition in Dispose is also more tangled than it needs to be. It establishes that the indicator's history and its progress are not null, then tests the history for null again and fetches the progress twice more. Putting the check in AbortVolumeAnalysis lets me read the progress once into a local and return early when there is nothing to stop. With a single read, the object whose State is examined is the one that gets aborted, even if the property changes in between.

Sharing the release step settles a second difference. Dispose skips RemoveIndicator when the cell has no indicator, while DetachHistory passes Indicator along unchecked even though it tests it for null a few lines later. For a cell with a history and a null Indicator, the present DetachHistory calls RemoveIndicator with null, and what the platform does with that is not something to rely on. The new lines skip the removal, dispose the history and set the property to null.

One consequence needs some thought. Detaching twice in a row is normal, because the processor detaches and AttachHistory then detaches again. If the indicator still refers to the old history after removal, the second pass may see a progress that was aborted but is not Finished, and call AbortLoading again. Two successive Dispose calls can already do that today, so a repeated abort is probably harmless, but I would confirm it against the platform. I prefer that to keeping an extra flag in the cell, which would have to be reset on each new history.

No signatures change, so the processor's calls to DetachHistory and AttachHistory compile as before. DetachHistory still leaves ProcessStatus to its callers. The comments do need attention: the one inside AttachHistory describes detaching as removing and clearing only, and the overview should state that both teardown routes stop unfinished analysis. I also want the HistoricalData property to say who disposes it, since a caller handing over a history gives up ownership of it.

A test should pin down the sequence more than the end state. With an unfinished progress, detaching and swapping should each abort before the indicator is removed and before the history is disposed; with a Finished progress neither should abort. Dispose should keep its abort, its final status and its HistoricalData reference, whereas DetachHistory should leave that property null. A cell with a history but no indicator should detach cleanly, and a cell with neither should pass through both routes without touching anything.

@@ -2,7 +2,9 @@
  * Holds one indicator, the historical data it is calculated on, and its symbol, aggregation and
  * process status, for one watchlist cell. AttachHistory and DetachHistory swap the history the
  * indicator is added to, ApplySettings pushes new settings into it, and Dispose tears the pair
- * down. IsEnoughForCalculation tells whether the loaded bars cover what the indicator asks for.
+ * down. Both DetachHistory and Dispose abort an unfinished volume-analysis calculation before the
+ * history it runs on is disposed. IsEnoughForCalculation tells whether the loaded bars cover what
+ * the indicator asks for.
  */
 namespace WatchlistPanel
 {
@@ -42,6 +44,10 @@
 
         public Indicator Indicator { get; set; }
 
+        /// <summary>
+        /// The history the indicator is added to. The cell owns it: detaching, replacing or
+        /// disposing the cell disposes this history too.
+        /// </summary>
         public HistoricalData HistoricalData { get; set; }
 
         public 쓖쒻 ProcessStatus { get; set; }
@@ -50,21 +56,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Releases the history for good. Unlike DetachHistory, it does not clear the indicator.
+        /// </summary>
         public void Dispose()
         {
-            // An unfinished volume-analysis calculation is aborted before its history is disposed.
-            if (Indicator is IVolumeAnalysisIndicator && Indicator.HistoricalData?.VolumeAnalysisCalculationProgress != null)
-            {
-                var history = Indicator.HistoricalData;
-
-                if (history == null || history.VolumeAnalysisCalculationProgress.State != VolumeAnalysisCalculationState.Finished)
-                    Indicator.HistoricalData?.VolumeAnalysisCalculationProgress.AbortLoading();
-            }
-
-            if (Indicator != null)
-                HistoricalData?.RemoveIndicator(Indicator);
-
-            HistoricalData?.Dispose();
+            ReleaseHistory();
             ProcessStatus = 쓖쒻.쓢쓸쒠;
         }
 
@@ -73,7 +70,8 @@
             if (history == null)
                 return;
 
-            // Detaching first removes the indicator from any previous history and clears it.
+            // Detaching first aborts unfinished volume analysis on any previous history, removes
+            // the indicator from that history and clears it.
             DetachHistory();
             HistoricalData = history;
             HistoricalData.AddIndicator(Indicator);
@@ -86,14 +84,14 @@
             Indicator.Refresh();
         }
 
+        /// <summary>
+        /// Releases the current history and clears the indicator, so that the cell can take
+        /// another history. ProcessStatus is left to the caller.
+        /// </summary>
         internal void DetachHistory()
         {
-            if (HistoricalData != null)
-            {
-                HistoricalData.RemoveIndicator(Indicator);
-                HistoricalData.Dispose();
-                HistoricalData = null;
-            }
+            ReleaseHistory();
+            HistoricalData = null;
 
             if (Indicator != null)
             {
@@ -102,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// The teardown shared by Dispose and DetachHistory. The abort has to come first, because
+        /// the calculation is reached through the indicator's link to its history.
+        /// </summary>
+        private void ReleaseHistory()
+        {
+            AbortVolumeAnalysis();
+
+            if (Indicator != null)
+                HistoricalData?.RemoveIndicator(Indicator);
+
+            HistoricalData?.Dispose();
+        }
+
+        private void AbortVolumeAnalysis()
+        {
+            if (Indicator is not IVolumeAnalysisIndicator)
+                return;
+
+            var progress = Indicator.HistoricalData?.VolumeAnalysisCalculationProgress;
+
+            if (progress == null || progress.State == VolumeAnalysisCalculationState.Finished)
+                return;
+
+            progress.AbortLoading();
+        }
+
         public override string ToString() => $"{Symbol}{a.z.쒇()}{Indicator.ShortName}{a.z.쒇()}{TimeAggregation}";
 
         #endregion
